The game flow knows when a game started, when it was stopped and how long it is meant to last, but it cannot answer the questions the UI and scenarios actually ask. How long has the game been running? How much time is left? When is it due to end? Is the time already up? Every caller has to combine the start time, the stop time and the duration itself, and handle the "not started yet" and "already stopped" cases on its own. The flow should answer these questions directly and consistently. Times must never go negative, and elapsed time must stop growing once the game is stopped.

Today the flow exposes three timing pieces and nothing that combines them. `GameDuration` is fixed in the constructor. `GameStartTime` is nullable and set through `SetStartTime`. `GameStopTime` is nullable and has a public setter. I know one test sets the start time, adds frames and then assigns `GameStopTime = start.AddSeconds(60)`. The scenario that builds the flow passes its own `GameDuration`. Anything that shows a countdown or decides whether the game is over has to do the date arithmetic itself.

That arithmetic has traps. Before the start, `GameStartTime` is null, and a careless `now - GameStartTime.Value` throws. After the stop, a timer that keeps using `now` keeps counting, even though the game has ended. If the clock passed in is a little behind the recorded start, the elapsed time comes out negative. A remaining time computed as duration minus elapsed goes negative once the game overruns. These rules belong to the flow, because the flow owns the start, the stop and the duration.

I give the flow read-only answers, not a timer. The class has no thread or timer of its own. Frames arrive from worker threads and events are raised only in response to calls. Adding a clock that raises a "time up" event would change the threading model of the class and would need a lifetime to manage. So the new members take the current moment as a `DateTime now` argument. This keeps them free of side effects, lets callers use the same clock they passed to `SetStartTime`, and makes them simple to test with fixed values. I add no parameterless variant reading the system clock, because the flow does not decide which clock the game runs on.

There are three property-style answers that need no clock. `PlannedStopTime` is `GameStartTime + GameDuration`. C# lifts the addition over the nullable, so it is null before the start and a concrete moment afterwards. `IsStarted` and `IsStopped` just report whether the start and stop times have values. These give the UI a clear way to branch without comparing against null everywhere.

The time-dependent answers are `GetElapsedTime`, `GetRemainingTime` and `IsTimeOver`. For elapsed time I read `GameStartTime` and `GameStopTime` once into locals, because another thread may assign `GameStopTime` while the method runs. With no start, elapsed is zero. Otherwise the end point is the stop time if there is one, and `now` if not. Elapsed is the end point minus the start, clamped to zero when it would be negative. I deliberately do not cap elapsed at `GameDuration`. A game that is stopped late really did run longer, and a result screen may want to show that. Remaining time is where the clamp belongs: `GameDuration` minus elapsed, never below zero. Before the start this gives the whole duration, which is what a countdown should show.

`IsTimeOver` is true only when the game has started and elapsed has reached `GameDuration`. I do not make it true merely because `GameStopTime` is set. A game stopped early has not run out of time, and callers who want to know about the stop already have `IsStopped`. Keeping the two separate avoids mixing "the clock ran out" with "someone ended it".

Here are concrete values. Take a start of 10:00:00, a duration of 60 seconds and no stop, with `now` at 10:00:45. Today a caller gets nothing but the raw fields. With the new members, elapsed is 45 seconds, remaining is 15 seconds, `IsTimeOver` is false and `PlannedStopTime` is 10:01:00. Now set the stop time to 10:01:00, as the test does, and ask again at 10:05:00. Elapsed stays 60 seconds instead of growing to five minutes, remaining is zero and `IsTimeOver` is true. Before `SetStartTime` is called, elapsed is zero, remaining is 60 seconds, `PlannedStopTime` is null and `IsTimeOver` is false.

There are some edge cases. A `GameDuration` of zero, once started, gives zero remaining, and `IsTimeOver` is true at once, since zero elapsed is not less than zero. That is consistent: a zero-length game is over as soon as it begins. A `now` earlier than the start clamps elapsed to zero rather than going negative. The same happens with a stop time earlier than the start, which the public setter does not prevent. I leave the setter alone, because rejecting such values would change what callers may do today. `DateTime` subtraction ignores `Kind`, so mixing local and UTC values would give wrong results. I note in the summary that `now` should come from the same clock as the start time, rather than converting anything.

Nothing existing changes behaviour. `SetStartTime`, the `GameStopTime` setter, `ChangeState`, the frame lists and the events stay exactly as they are. The constructor signature and every member the scenario and the tests use are untouched, so `new CommonGameFlow(targets, players, GameDuration)` and the existing assertions keep working. `AverageInterval` and `TargetActivityDuration` still return zero, and their comment stays true. The new members are plain additions on the class. They are not on `IGameFlow`, so other flow implementations are not forced to change. Whether they should move onto the interface later still has to be checked against the other flows.

I also extend the class summary so it mentions the timing answers and the clock expectation. I give the stop time property a short comment saying that elapsed time freezes at it. That is now real behaviour that a reader of the property should know about.

A test should pin down each case from the examples. Set the start to a fixed moment with a 60-second duration. Check elapsed, remaining and `IsTimeOver` at 45 seconds and at 75 seconds without a stop, expecting remaining zero and `IsTimeOver` true at 75 while elapsed reads 75 seconds. Then set a stop at 60 seconds and confirm that elapsed stays 60 seconds for a much later `now`. Another test should cover the unstarted flow: zero elapsed, the full duration remaining, a null `PlannedStopTime`, and `IsStarted` and `IsTimeOver` both false. A last one should pass a `now` before the start and expect zero elapsed, not a negative value.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Default game flow: no schedule is planned, the scenario adds target frames and shots while
     /// the game runs. Frames come from worker threads, so the lists are read as copies.
+    /// The flow also answers how long the game has run and how much time is left; those
+    /// answers take the current moment, which must come from the same clock as the start time.
     /// </summary>
     public class CommonGameFlow : IGameFlow
     {
@@ -37,7 +39,18 @@
         public TimeSpan AverageInterval => TimeSpan.Zero;
         public TimeSpan TargetActivityDuration => TimeSpan.Zero;
         public DateTime? GameStartTime { get; private set; }
+
+        /// <summary>
+        /// Set when the game ends; elapsed time stops growing at this moment.
+        /// </summary>
         public DateTime? GameStopTime { get; set; }
+
+        /// <summary>
+        /// Moment the game is due to end: start time plus <see cref="GameDuration"/>, or null before the start.
+        /// </summary>
+        public DateTime? PlannedStopTime => GameStartTime + GameDuration;
+        public bool IsStarted => GameStartTime.HasValue;
+        public bool IsStopped => GameStopTime.HasValue;
         public GameFlowStateEnum State { get; private set; }
 
         public IResult Create() => Result.GenerateSuccess();
@@ -45,6 +58,47 @@
         public void SetStartTime(DateTime startTime)
         {
             GameStartTime = startTime;
+        }
+
+        /// <summary>
+        /// Time played so far. Zero before the start, never negative, and frozen at
+        /// <see cref="GameStopTime"/> once it is set. May exceed <see cref="GameDuration"/>.
+        /// </summary>
+        public TimeSpan GetElapsedTime(DateTime now)
+        {
+            var start = GameStartTime;
+            var stop = GameStopTime;
+            if (!start.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var end = stop ?? now;
+            var elapsed = end - start.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Time left of <see cref="GameDuration"/>; the whole duration before the start, never negative.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            var remaining = GameDuration - GetElapsedTime(now);
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        /// <summary>
+        /// True once the game has started and its duration is used up. A game stopped early
+        /// is not over by time; use <see cref="IsStopped"/> for that.
+        /// </summary>
+        public bool IsTimeOver(DateTime now)
+        {
+            if (!GameStartTime.HasValue)
+            {
+                return false;
+            }
+
+            return GetElapsedTime(now) >= GameDuration;
         }
 
         public void ChangeState(GameFlowStateEnum state)
